The service can only say which views suit one item type at a time. When several items of different types are selected, the GUI has to ask once per type and work out for itself which views suit them all, repeating the rule for general-purpose views and the custom-fields tab.

Let callers ask directly for the views that apply to every item type in a selection, for either tab. Repeated types must make no difference, views keep their imported order, and an empty selection gives no views. Asking about a single item type must give exactly what it gives today.

GetViewsForType takes one Guid and filters VersionableViews with a single condition: the view either lists no applicable types or lists this one, and its IsInCustomFieldsTab flag equals the argument. That is enough when one item is open. It doesn't answer the question a mixed selection raises, which is what can be shown for all of these items together.

A caller can get there today, but only awkwardly. It has to call the method for each type and intersect the collections, or call it once and then inspect ApplicableItemTypes itself. The second route copies the rule that an empty list means every type, and that rule is easy to get wrong: a plain Contains check would drop exactly the general-purpose views that suit any selection. The filter lives in this service, so the answer for several types belongs here too.

I add GetViewsForTypes, which takes a sequence of item types and the same tab flag. I want "applies to every type" and not "applies to any type", because a view that understands only some of the selected items would have to cope with items it never declared support for. A union is also something a caller can't safely reduce to the shared set afterwards, since the result wouldn't say which type let each view in.

Take four views in import order: A lists no types, B lists T1, C lists T1 and T2, and D lists T2 with its custom-fields flag set. With the flag false, the present method gives A, B, C for T1 and A, C for T2, and the caller must intersect the two. The new method, given T1 and T2 with the flag false, gives A, C straight away. With the flag true, the same selection gives nothing: D is the only view on that tab and it doesn't list T1.

The empty selection needs a deliberate decision. All returns true over an empty sequence, so without a special case the filter would let through every view with the matching flag, B and C included. Showing every view when nothing is selected would be a surprising answer, so the method returns an empty collection before the filter runs. General-purpose views such as A are left out as well in that case, because there is no item for them to show.

Selections usually hold many items of few types, and callers will probably project the type of each selected item without removing repeats. I reduce the sequence with Distinct and turn it into a list up front. T1, T1, T2 then behaves exactly like T1, T2, and each view is tested once per type and not once per item. The list also means the incoming sequence is read only once, which matters if it is a lazy query over the selection, since the filter would otherwise walk it again for each view that lists types.

GetViewsForType keeps its name, parameters and return type and passes a one-element array to the new method. I prefer that to leaving two copies of the condition, which could drift apart. For a single type the results are the same: one distinct type never reaches the empty case, and All over one element is just the old Contains test. For T1 with the flag false that is still A, B, C. The condition also keeps its order, applicable types first and then the tab flag, and each call still builds a fresh Collection, so a caller that alters its result affects nobody else.

The comments have to follow. The rule about views without applicable types now governs two methods, so I state it on the VersionableViews property as well as keeping it beside the filter. GetViewsForType has an empty returns element, which I fill in, and its summary points to the new method for selections. The new parameter type needs System.Collections.Generic; Distinct and All come from System.Linq, which is the source of the Where call already there.

Tests should pin down the four-view example for both flag values, and check that repeated types change nothing. They should also check that an empty selection yields an empty collection even when a view with no applicable types exists, and that results come back in the order of VersionableViews. One more case should compare GetViewsForType with the new method for a single type, including a type that no view lists, where only the general-purpose views on the requested tab should come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// Gets or sets the versionable views.
         /// </summary>
         /// <value>
-        /// The versionable views.
+        /// The versionable views. A view that lists no applicable item types counts for every
+        /// item type.
         /// </value>
         [ImportMany()]
         Collection<IVersionableView> VersionableViews { get; set; }
@@ -58,17 +60,45 @@
         }
         
         /// <summary>
-        /// Gets the views for the given item type.
+        /// Gets the views for the given item type. For a selection that may hold several item types,
+        /// use <see cref="GetViewsForTypes"/>.
         /// </summary>
         /// <param name="itemType">Type of the item.</param>
         /// <param name="inCustomFieldsTab">if set to <c>true</c> [in custom fields tab].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new collection with the matching views, in the order of the imported views.
+        /// </returns>
         public Collection<IVersionableView> GetViewsForType(Guid itemType, bool inCustomFieldsTab)
         {
+            return GetViewsForTypes(new[] { itemType }, inCustomFieldsTab);
+        }
+
+        /// <summary>
+        /// Gets the views that apply to every one of the given item types, such as the types of
+        /// all the items in a selection.
+        /// </summary>
+        /// <param name="itemTypes">Types of the items. Repeated types make no difference.</param>
+        /// <param name="inCustomFieldsTab">if set to <c>true</c> [in custom fields tab].</param>
+        /// <returns>
+        /// A new collection with the matching views, in the order of the imported views. It is
+        /// empty when no item types are given.
+        /// </returns>
+        public Collection<IVersionableView> GetViewsForTypes(IEnumerable<Guid> itemTypes, bool inCustomFieldsTab)
+        {
+            // A selection often holds many items of few types, so test each type only once. The
+            // list also keeps a lazy sequence from being read again for every view.
+            List<Guid> distinctTypes = itemTypes.Distinct().ToList();
+
+            // Without this check every view would match, because All is true for an empty list.
+            if (distinctTypes.Count == 0)
+            {
+                return new Collection<IVersionableView>();
+            }
+
             // A view with no applicable types counts for every item type, but it must still match
             // the custom-fields flag exactly.
             return new Collection<IVersionableView>(VersionableViews
-                .Where(v => (v.ApplicableItemTypes.Count == 0 || v.ApplicableItemTypes.Contains(itemType)) && v.IsInCustomFieldsTab == inCustomFieldsTab)
+                .Where(v => (v.ApplicableItemTypes.Count == 0 || distinctTypes.All(t => v.ApplicableItemTypes.Contains(t))) && v.IsInCustomFieldsTab == inCustomFieldsTab)
                 .ToList());
         }
     }
